When an asset container refuses an asset during the setup of the spawner and quest generation tests, the failure is hard to read. Most registrations are checked with a bare true/false assertion that never says which asset was refused, even inside a loop over five sectors. The test of the session's quest ignores the results for its three sectors and its quest asset, so a refusal there passes silently and can only surface later as something else. Every refused registration should stop its test at once with a message naming the asset. What the tests verify otherwise must stay the same.

These tests build their assets in code and register them so that references can be resolved by GUID or by name. `TryRegisterAsset` reports refusal through its return value, so the setup is only as trustworthy as the handling of that value. At present it is handled in two ways, and neither gives a useful failure.

The first way is a bare `Assert.True` around the call, used for the wave prefab, the objective data, the endless quest's sectors and the resumed run's sector. It stops the test, but the only thing it can report is that true was expected and false was found. In the endless quest's setup the assertion sits in a loop from `SECTOR-A` to `SECTOR-E`, and the objective helper serves several names through one line, so even the line number does not say which asset was turned away.

The second way is worse: the session quest's setup calls `locations.TryRegisterAsset(sector)` and `QuestAssetContainer.Instance.TryRegisterAsset(questAsset)` and drops both results. If `SECTOR-B` is refused there, the loop still takes a reference by that name and carries on. The test then probably fails much later, in quest loading or in an assertion about the quest, with nothing pointing back to the registration. It might even pass with a reference that leads nowhere.

I want one place that turns a refusal into a readable failure, so I add `AssertRegistered`, which takes the result and the asset's name and uses the message overload of `Assert.True`. It takes the boolean rather than the container because the calls go to four different container types, and assuming a common base or a shared generic signature would rest on something these tests have no need to know. Writing the message out at each call would also work, but the wording would drift and the next setup would likely go back to the bare form.

The two sector loops are the same apart from their names and the missing check, and that duplication is how one of them came to lack it. I fold them into `RegisterSectors`, which creates each sector, names it, registers it through `AssertRegistered` and only then takes its reference. That keeps the order both loops have today, and the returned list holds the references in the order the names are given. That order matters, since the endless quest probably draws from the list by seed. The resumed run registers a single sector and builds its list separately, so there I only give the check its message.

Take `SECTOR-C` being refused. In the endless quest test today, the third pass of the loop fails with expected true, actual false and no name. In the session quest test today, nothing happens and the loop finishes with three references. With the helper, both stop on the third name and say "'SECTOR-C' was refused by its container, so references to it would not resolve." When every registration is accepted, both still end up with the same references, five in one test and three in the other.

The quest asset needs a little care, because it goes into `QuestAssetContainer.Instance`, which is shared rather than created by the test. If something earlier leaves an asset of the same name there, registration may be refused, and the test will now fail where it used to go on. I think that is right, since the test is about the session's quest carrying this very asset, but it has to be confirmed when the suite runs. The check comes before the spawn and challenge sectors are built and before the loader registrations that the finally block undoes, so stopping there leaves none of those behind.

No separate test of the helpers seems worthwhile, as the four setups exercise the accepted path each time. What I would pin down by hand is the refused path: making one registration fail should give a message with exactly that asset's name. No existing assertion is loosened, and the two ignored results become real checks.

@@ -39,7 +39,7 @@
         var prefab = prefabObject.AddComponent<SpaceCraft>();
         // Registering the prefab lets the wave reference resolve to it when the spawner
         // instantiates units; the prefab itself stays in the scene as a SpaceCraft.
-        Assert.True(ScriptableObject.CreateInstance<CloneStarObjectContainer>().TryRegisterAsset(prefab));
+        AssertRegistered(ScriptableObject.CreateInstance<CloneStarObjectContainer>().TryRegisterAsset(prefab), "SHIP-ENMY-WAVE");
         var wave = new CloneStarObjectRef { guid = GUIDUnion.Parse("SHIP-ENMY-WAVE") };
         // The amount limiter with value 1 is what later keeps a second copy of this entry from
         // spawning while its first unit is alive.
@@ -147,8 +147,33 @@
     {
         var data = ScriptableObject.CreateInstance<SYSALIN.Game.Scenarios.ObjectiveData>();
         data.name = name;
-        Assert.True(container.TryRegisterAsset(data));
+        AssertRegistered(container.TryRegisterAsset(data), name);
         return new ObjectiveDataRef { guid = GUIDUnion.Parse(name) };
+    }
+
+    /// <summary>
+    /// Stops the test during its setup, naming the asset, when a container refuses to register it.
+    /// </summary>
+    static void AssertRegistered(bool registered, string assetName)
+    {
+        Assert.True(registered, $"'{assetName}' was refused by its container, so references to it would not resolve.");
+    }
+
+    /// <summary>
+    /// Creates and registers a sector under each name and returns their references in the same
+    /// order; each sector is registered before its reference is taken by name.
+    /// </summary>
+    static List<ScriptableObjectRef> RegisterSectors(UniverseLocationContainer locations, params string[] names)
+    {
+        var references = new List<ScriptableObjectRef>();
+        foreach (var name in names)
+        {
+            var sector = ScriptableObject.CreateInstance<Code.Gameplay.Sector>();
+            sector.name = name;
+            AssertRegistered(locations.TryRegisterAsset(sector), name);
+            references.Add(ScriptableObjectRef.GetReferenceImmediate(name));
+        }
+        return references;
     }
 
     // Job 25: an endless quest made from its asset and a seed plays its main objectives one a
@@ -165,16 +190,8 @@
         asset.name = "QUEST-ENDLESS";
         asset.assetGuid = GUIDUnion.Parse("QUEST-ENDLESS");
         asset.QuestType = QuestType.Endless;
-        asset.SectorAssets = new List<ScriptableObjectRef>();
-        // Five sectors give the quest its own pool to draw objective sectors from; each one is
-        // registered before its reference is taken by name.
-        foreach (var name in new[] { "SECTOR-A", "SECTOR-B", "SECTOR-C", "SECTOR-D", "SECTOR-E" })
-        {
-            var sector = ScriptableObject.CreateInstance<Code.Gameplay.Sector>();
-            sector.name = name;
-            Assert.True(locations.TryRegisterAsset(sector));
-            asset.SectorAssets.Add(ScriptableObjectRef.GetReferenceImmediate(name));
-        }
+        // Five sectors give the quest its own pool to draw objective sectors from.
+        asset.SectorAssets = RegisterSectors(locations, "SECTOR-A", "SECTOR-B", "SECTOR-C", "SECTOR-D", "SECTOR-E");
         var system = ScriptableObject.CreateInstance<Code.Gameplay.SolarSystem>();
         // The lair is not registered with the locations container; it reaches the quest only
         // through the boss option below.
@@ -264,15 +281,8 @@
         var locations = ScriptableObject.CreateInstance<UniverseLocationContainer>();
         var questAsset = ScriptableObject.CreateInstance<QuestAsset>();
         questAsset.name = "QUEST-SURVIVE";
-        questAsset.SectorAssets = new List<ScriptableObjectRef>();
-        foreach (var name in new[] { "SECTOR-A", "SECTOR-B", "SECTOR-C" })
-        {
-            var sector = ScriptableObject.CreateInstance<Code.Gameplay.Sector>();
-            sector.name = name;
-            locations.TryRegisterAsset(sector);
-            questAsset.SectorAssets.Add(ScriptableObjectRef.GetReferenceImmediate(name));
-        }
-        QuestAssetContainer.Instance.TryRegisterAsset(questAsset);
+        questAsset.SectorAssets = RegisterSectors(locations, "SECTOR-A", "SECTOR-B", "SECTOR-C");
+        AssertRegistered(QuestAssetContainer.Instance.TryRegisterAsset(questAsset), questAsset.name);
         var spawn = new SpawnSector();
         var challenge = new ChallengeSector();
         // The loader registrations are undone in finally, since the loader is a shared instance.
@@ -341,7 +351,7 @@
         manager.gameSession = session;
         var sectorAsset = ScriptableObject.CreateInstance<Code.Gameplay.Sector>();
         sectorAsset.name = "SECTOR-RESUMED";
-        Assert.True(ScriptableObject.CreateInstance<UniverseLocationContainer>().TryRegisterAsset(sectorAsset));
+        AssertRegistered(ScriptableObject.CreateInstance<UniverseLocationContainer>().TryRegisterAsset(sectorAsset), sectorAsset.name);
         var asset = ScriptableObject.CreateInstance<QuestAsset>();
         asset.SectorAssets = new List<ScriptableObjectRef> { ScriptableObjectRef.GetReferenceImmediate("SECTOR-RESUMED") };
         // A blank configuration is enough here because the sections are written into Data directly
